Opening the training panel for a mech whose table row has a zero cost for any resource fails. The mech may need no medals, no cube items, or none of one of the four base resources. The maximum count is found by dividing the player's stock by each per-unit cost, so a zero cost throws and the panel stops filling halfway.

A resource the mech does not cost should simply not limit how many can be trained. A mech that costs nothing at all should still give the slider a finite range. Mechs with real costs must behave exactly as they do today.

GetMaxTrainNum works out how many units the player can afford. It divides CommonData.player_online_info.Iron, Oil, Silicon and Gold by the matching per-unit cost on now_mech_info. It then divides the medal stock and the cube stock by now_mech_info.Medal and now_mech_info.CubeNum, and takes the smallest of the six quotients. Every operand is a uint. In C#, integer division by zero always throws DivideByZeroException. So a single zero cost anywhere in the mech row makes the whole method throw.

A zero cost is a realistic table value. A mech tier that needs no medals, or one that is built without a cube item, would naturally carry 0 in that column. Nothing else in the panel treats zero as invalid. RefreshResourceUI just multiplies it by the count and shows 0.

The failure lands in the middle of RevealPanel. By the time GetMaxTrainNum is called there, RevealPanel has already written soldier_name and have_soldier_label. The exception then leaves RevealPanel, so the rest of the method never runs. max_soldier_num keeps whatever it held from the previous mech, or 0 on first use, and the later labels and controls are not refreshed. MechClass opens the panel through RevealPanel. MechPlantWin calls RefreshUI, which goes back through RevealPanel. So the same mech fails on every open and every refresh.

Take a mech costing 200 iron, 100 oil, 150 silicon, 150 gold, 0 medals and 2 cubes. The player holds 1000 iron, 900 oil, 900 silicon, 900 gold, 3 medals and 8 cubes. Today the medal line computes 3 / 0 and throws. The intended answer is the minimum over the resources that actually cost something: iron 5, oil 9, silicon 6, gold 6 and cubes 4, which gives 4. The medals should not take part at all.

So a cost of 0 must mean "no limit from this resource", not "zero units". I will route each of the six resources through one small helper, LimitByCost. It takes the running maximum, the amount held and the cost. When the cost is 0 it returns the running maximum unchanged. Otherwise it returns the smaller of that maximum and have / cost. GetMaxTrainNum starts from uint.MaxValue and narrows it one resource at a time. That keeps the six divisions in one place instead of six guarded copies. It also keeps the stock reads in the same order as now: the four base resources first, then the medal and cube items read through ItemsManager exactly as before.

That leaves the case where every cost is 0, so nothing narrows the value and it is still uint.MaxValue. I must not let that through. OnSliderChange computes (int)(num_slider.sliderValue * max_soldier_num). For a value near uint.MaxValue the float product is far beyond int range, and casting such a float to int in unchecked code gives an unspecified result. InPutChange would also accept a typed count in the billions.

When nothing limited the count, I will replace the value with a named constant, UNLIMITED_TRAIN_NUM, set to 9999. That is large enough that it will not get in the way of a free mech. It is small enough that the slider cast and the uint totals in RefreshResourceUI stay well within range.

I considered starting the running maximum at that constant instead of uint.MaxValue, which would be one line shorter. But it would quietly cap players who can genuinely afford more than 9999 units of a paid mech. That would change behaviour for rows that work today, so I only substitute the constant when no resource applied any limit.

I also considered treating a zero cost as a broken row and disabling the train button. That would lock out mechs the tables probably define on purpose. It would also disagree with RefreshResourceUI, which already handles a zero cost without complaint.

Mechs with real costs keep exactly the old result. Take the example in the existing GetMaxTrainNum comment: iron 1000/200 = 5, oil 900/100 = 9, silicon and gold 6, medals 3/1 = 3, cubes 8/2 = 4. The new code narrows uint.MaxValue to 5, keeps 5 for oil, silicon and gold, narrows to 3 for medals and keeps 3 for cubes. It returns 3, as before. When the player cannot afford a single unit, some quotient is still 0, so the method returns 0. RevealPanel's existing branch for that case then applies unchanged.

RefreshResourceUI needs no logic change for zero costs. need_ and after_ are both 0 for such a resource. The check after_iron > stock and its siblings are therefore false, so the stock label keeps its normal colour. The medal and cube text shows the owned count over 0 without the red markup. That is the right display, but the comments there speak only of resources that run short. I will add a sentence in each spot saying a zero-cost resource never turns red. The next reader then does not mistake the missing colour for a gap.

Several comments need mending. The doc comment on max_soldier_num currently describes only the forced value of 1, so it gains the unlimited case. GetMaxTrainNum's summary gains the zero-cost rule and the all-zero result. The line in RevealPanel that computes the maximum gets a short note that resources the mech does not cost place no limit. OnSliderChange's comment gains a note that the maximum is finite even for a free mech. That is why its int cast is safe there.

The soldier_info parameter of GetMaxTrainNum stays as it is, because RevealPanel passes now_army_info to it. LimitByCost is private, and no caller outside this class reaches GetMaxTrainNum. RevealPanel and RefreshUI keep their signatures and behaviour for every row that worked before. So MechClass and MechPlantWin see no difference except that zero-cost mechs now open.

A test should build a mech row with Medal set to 0 and the stock from my first example, and expect 4 with no exception. A second case should do the same for CubeNum 0. A row with every cost 0 should return 9999. At a slider value of 0.5, OnSliderChange should then produce 4999. The documented all-positive example should still return 3. A row where one positive cost exceeds the stock should still return 0. The colour checks should confirm that a zero-cost stock label is never red, whatever count is entered.

@@ -72,9 +72,17 @@
     private int soldier_num = 0;
     /// <summary>
     /// Upper bound for the slider and the input. If nothing can be afforded, RevealPanel sets it to
-    /// 1 so that the slider can still show the cost of a single unit.
+    /// 1 so that the slider can still show the cost of a single unit. If the mech costs nothing of
+    /// any resource, GetMaxTrainNum gives UNLIMITED_TRAIN_NUM instead.
     /// </summary>
     private uint max_soldier_num = 0;
+
+    /// <summary>
+    /// Count used when no resource limits the training, which only happens when every cost of the
+    /// mech is 0. It keeps the slider range finite so that OnSliderChange can turn its result into
+    /// an int and the totals in RefreshResourceUI stay in range.
+    /// </summary>
+    private const uint UNLIMITED_TRAIN_NUM = 9999;
 
     /// <summary>
     /// Mech table row that supplies every per-unit cost, the cube item and the train time. The mech
@@ -136,6 +144,8 @@
         have_soldier_label.text = string.Format(U3dCmn.GetWarnErrTipFromMB(35), soldier_info.nNum3);
 
         //计算最大机兵数
+        // Resources the mech does not cost (a table value of 0) place no limit on the count, so a
+        // mech without a medal or cube cost is bounded only by the resources it does cost.
         max_soldier_num = GetMaxTrainNum(now_army_info);
 
         //克制兵种和被克制兵种
@@ -236,27 +246,45 @@
     /// <summary>
     /// Takes the smallest number of whole units that each cost allows. For example, iron 1000/200 =
     /// 5, oil 900/100 = 9, silicon and gold allow 6, medals 3/1 = 3 and cubes 8/2 = 4, so the
-    /// result is 3.
+    /// result is 3. A cost of 0 sets no limit, so with a medal cost of 0 the same stock gives 4.
+    /// If every cost is 0 the result is UNLIMITED_TRAIN_NUM.
     /// </summary>
     uint GetMaxTrainNum(SoldierMBInfo soldier_info)
     {
-
-        uint maxIron = CommonData.player_online_info.Iron / (uint)now_mech_info.Iron;
-        uint maxOil = CommonData.player_online_info.Oil / (uint)now_mech_info.Oil;
-        uint maxSilicon = CommonData.player_online_info.Silicon / (uint)now_mech_info.Silicon;
-        uint maxGold = CommonData.player_online_info.Gold / (uint)now_mech_info.Gold;
-
-        uint max_num = (uint)System.Math.Min(System.Math.Min(System.Math.Min(maxIron, maxOil), maxSilicon), maxGold);
+        // Starts without a limit and lets each resource that has a cost narrow it.
+        uint max_num = uint.MaxValue;
+
+        max_num = LimitByCost(max_num, CommonData.player_online_info.Iron, (uint)now_mech_info.Iron);
+        max_num = LimitByCost(max_num, CommonData.player_online_info.Oil, (uint)now_mech_info.Oil);
+        max_num = LimitByCost(max_num, CommonData.player_online_info.Silicon, (uint)now_mech_info.Silicon);
+        max_num = LimitByCost(max_num, CommonData.player_online_info.Gold, (uint)now_mech_info.Gold);
 
         uint nMedal = ItemsManager.instance.GetItem((uint)ItemExcelID.MEDAL).nNum2;
         uint nCubeNum = ItemsManager.instance.GetItem((uint)now_mech_info.CubeID).nNum2;
 
-        uint my_max_medal = nMedal / (uint)now_mech_info.Medal;
-        uint my_max_cube = nCubeNum / (uint)now_mech_info.CubeNum;
-
-        max_num = (uint)System.Math.Min(System.Math.Min(my_max_medal, my_max_cube), max_num);
+        max_num = LimitByCost(max_num, nMedal, (uint)now_mech_info.Medal);
+        max_num = LimitByCost(max_num, nCubeNum, (uint)now_mech_info.CubeNum);
+
+        // Nothing narrowed the value, so every cost is 0. A finite count keeps the slider usable.
+        if (max_num == uint.MaxValue)
+        {
+            max_num = UNLIMITED_TRAIN_NUM;
+        }
 
         return max_num;
+    }
+
+    /// <summary>
+    /// Narrows max_num to the whole units that have can pay for at cost each. A cost of 0 sets no
+    /// limit and returns max_num unchanged instead of dividing by zero.
+    /// </summary>
+    uint LimitByCost(uint max_num, uint have, uint cost)
+    {
+        if (cost == 0)
+        {
+            return max_num;
+        }
+        return System.Math.Min(max_num, have / cost);
     }
 
     /// <summary>
@@ -281,7 +309,8 @@
     void OnSliderChange()
     {
         // The slider fraction times the max is truncated. For example, 0.5 × 7 = 3.5 becomes 3,
-        // and a full slider gives exactly the max.
+        // and a full slider gives exactly the max. The max stays finite even for a mech with no
+        // costs, so that case still gives a count that fits in an int.
         int num = (int)(num_slider.sliderValue * max_soldier_num);
         train_num_input.text = num.ToString();
 
@@ -349,7 +378,8 @@
         // The after_ values are the cost of one unit more than entered. A stock label turns red
         // when it cannot cover num + 1 units, so reaching the max turns the limiting resources
         // red. For example, with iron at 200 each and 1000 in stock, num 4 gives 1000 and stays
-        // normal, while num 5 gives 1200 and turns red.
+        // normal, while num 5 gives 1200 and turns red. A resource with a cost of 0 gives 0 here
+        // and never turns red, matching GetMaxTrainNum, where it sets no limit.
         uint after_iron = (uint)now_mech_info.Iron * (num + 1);
         uint after_oil = (uint)now_mech_info.Oil * (num + 1);
         uint after_silicon = (uint)now_mech_info.Silicon * (num + 1);
@@ -402,7 +432,8 @@
         if (after_medal > nMedal)
         {
             // The [FF0000]…[-] markup turns only the owned count red. The text is the owned count,
-            // a slash, then the total needed.
+            // a slash, then the total needed. A mech with no medal or cube cost shows the owned
+            // count over 0 in the normal colour.
             now_medal_label.text = "[FF0000]" + nMedal + "[-]/" + need_medal;
         }
         else
